Reaching a value nested a few levels deep in a parsed JSON tree takes a chain of indexer calls, and a safe chain needs a Contains check or a bounds check at every level. Callers end up with long blocks of nested conditions for things like "data.items[2].name". The library should let a caller give a short textual path and get back the node it names. When any part of that path does not exist, the caller should get an absent result, not a failure. A malformed path should be rejected clearly. Existing implementations of the interface must keep compiling unchanged.

The interface gives exactly one step of navigation at a time. There is this[int index] for arrays with Length beside it, this[string name] for attributes with Contains beside it, and a family of this[string name, defaultValue] overloads that cover a single missing attribute. Nothing spans more than one level. To read the third element's name under data.items, a caller writes input["data"]["items"][2]["name"]. If that call is to survive a response where data or items is missing or shorter, it has to check Contains and Length before each step.

That is the gap I want to close. The tree is the whole reason this type exists: the reader produces it, as in ReadAsJSonObject returning IJSonObject, and IJSonReadable implementations consume it through Read(IJSonObject input). So a multi-level lookup rests squarely on what this type is for.

The first design idea the file suggests is to add a new member to the interface itself, next to the default indexers. I am not doing that. Every type that implements IJSonObject elsewhere in the program would stop compiling until it gained the member, and all of them would then reimplement the same walking logic. The path walk needs nothing beyond what the interface already promises. It needs IsEnumerable, Contains, Length and the two basic indexers. So I put it in a static class of extension methods in the same file and namespace. Any implementation gets it for free, and call sites read as if it were a member: input.Find("data.items[2].name").

The second idea is a default-taking overload in the style of this[string name, string defaultValue]. That would multiply into one overload per type again. Returning null for "not there" is simpler, and it composes with the existing typed properties after the caller checks for null. I also add ContainsPath, which is just Find followed by a null test. It mirrors how Contains sits beside this[string name].

The path syntax sticks to what JSON users already expect. Attribute names are separated by dots. Zero-based array indexes go in square brackets. Names that themselves contain a dot or a bracket can be written as a quoted string inside brackets, with either single or double quotes, for example data['a.b']. An empty or null path means the source object itself. That lets code that builds paths dynamically start from an empty prefix without special cases.

Parsing runs up front into a list of segments, with names as strings and indexes as boxed ints. Walking the tree then happens in a separate loop, so a malformed path fails before any node is touched. Malformed means one of these:
- a leading dot
- an empty name between two dots or after a trailing dot
- a name glued directly after a closing bracket, as in a[0]b
- an unclosed bracket or quote
- an index that is not a plain non-negative integer

Each of these throws FormatException, and all but the leading dot report the position. Index text goes through int.TryParse with NumberStyles.None and the invariant culture. That rejects a sign, whitespace, separators and overflow. So "items[-1]", "items[ 1]" and "items[]" are all format errors rather than silent misses. NumberStyles comes from System.Globalization, so that import joins the existing System and System.Collections.Generic ones.

During the walk, every step first requires the current node to be non-null and IsEnumerable. A scalar or a JSON null has no children, so a path that tries to descend into one yields null instead of calling an indexer the node probably cannot honour. A name segment then uses Contains, which the interface documents as returning whether the attribute exists. Only after that does it call this[string name]. An index segment compares against Length and returns null when the index is at or past the end. A negative index cannot reach this point because the parser refuses signs.

One edge stays deliberately in the implementation's hands. IsEnumerable is documented only as "can be enumerated", which probably covers both arrays and objects. So a name segment applied to an array, or an index applied to an object, still calls Contains or Length on a node of the other kind. What that returns is up to the concrete class. I think that is the honest boundary: the helper adds no type guessing of its own. The doc comment on Find keeps its promise narrow, saying null comes back when part of the path does not exist, and the FormatException covers only path syntax.

A null source throws ArgumentNullException rather than returning null. Calling an extension method on a null reference is almost always a caller bug. Treating it as "path not found" would hide that bug, and the interface's own members could not be called on null anyway.

Take the tree {"data":{"items":[{"name":"a"},{"name":"b"},{"name":"c"}]}}. Today, reading the third name safely means four checks and four indexer calls. Without the checks, input["data"]["items"][5] asks the array for an element it does not have, and whatever the implementation does there surfaces at the call site. With the new helper, input.Find("data.items[2].name") steps through data, then items, then index 2 (2 < 3), then name, and returns the node whose StringValue is "c". input.Find("data.items[5].name") stops at the index step because 5 >= 3 and returns null. input.Find("data.missing") returns null at the Contains check. input.ContainsPath("data.items[0]") is true. input.Find("data.items[0]name") throws FormatException pointing at the character after the bracket.

To make the helper discoverable from the interface, I add seealso references to it on IsEnumerable, on the integer indexer, on the string indexer, on ObjectItems and on Contains. Those are the members a reader is looking at when they need nested access. The existing summaries stay true as written: each member still does exactly one level, so no comment text needs correcting. Every member of IJSonObject stays as it is, so implementations and the existing uses of the type are unaffected.

Tests should pin down several things:
- the empty path returning the source itself
- a plain name, a plain index and mixed chains
- quoted names with dots and with a closing bracket inside the quotes
- null for a missing attribute, for an index equal to Length, and for descending into a scalar
- FormatException for a leading dot, a double dot, a trailing dot, a name glued after a bracket, an unclosed bracket, an unclosed quote, and the "-1", " 1" and empty index texts
- ArgumentNullException for a null source
- ContainsPath agreeing with Find in each of those non-throwing cases

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Base object interface for all items handled by reader, writer and explorer.
@@ -83,6 +84,7 @@
         /// <summary>
         /// Gets a value indicating whether IJSonObject can be enumerated.
         /// </summary>
+        /// <seealso cref="JSonObjectPathExtensions.Find"/>
         bool IsEnumerable { get; }
 
         // ----- CONVERSION -----
@@ -106,6 +108,7 @@
         /// </summary>
         /// <param name="index">Zero-based index of the element to be returned within the array.</param>
         /// <returns>JSonObject positioned on the element.</returns>
+        /// <seealso cref="JSonObjectPathExtensions.Find"/>
         IJSonObject this[int index] { get; }
 
         /// <summary>
@@ -125,6 +128,7 @@
         /// </summary>
         /// <param name="name">Name of the attribtue.</param>
         /// <returns>IJSonObject positioned on the attribute.</returns>
+        /// <seealso cref="JSonObjectPathExtensions.Find"/>
         IJSonObject this[string name] { get; }
 
         /// <summary>
@@ -234,6 +238,7 @@
         /// <summary>
         /// Enumerates IJSonObject through collection of named values.
         /// </summary>
+        /// <seealso cref="JSonObjectPathExtensions.Find"/>
         IEnumerable<KeyValuePair<string, IJSonObject>> ObjectItems { get; }
 
         /// <summary>
@@ -255,6 +260,140 @@
         /// </summary>
         /// <param name="name">Attribute name.</param>
         /// <returns>True if attribute of specifeid name exists, false otherwise.</returns>
+        /// <seealso cref="JSonObjectPathExtensions.ContainsPath"/>
         bool Contains(string name);
     }
+
+    /// <summary>
+    /// Helper methods navigating the tree of IJSonObject items by textual path.
+    /// </summary>
+    public static class JSonObjectPathExtensions
+    {
+        /// <summary>
+        /// Returns the element located under specified path, starting at given object.
+        /// Path is made of attribute names separated by dots and zero-based array indexes
+        /// put inside square brackets, like 'data.items[2].name'. Attribute names containing dots
+        /// or brackets can be written quoted inside square brackets, like "data['a.b']".
+        /// </summary>
+        /// <param name="source">Object the path is evaluated against.</param>
+        /// <param name="path">Path to the element. Null or empty path means the source object itself.</param>
+        /// <returns>IJSonObject positioned on the element or null, if any part of the path doesn't exist.</returns>
+        /// <exception cref="ArgumentNullException">When source is null.</exception>
+        /// <exception cref="FormatException">When the path is malformed.</exception>
+        public static IJSonObject Find(this IJSonObject source, string path)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            IJSonObject current = source;
+
+            foreach (object segment in ParsePath(path))
+            {
+                if (current == null || !current.IsEnumerable)
+                    return null;
+
+                string name = segment as string;
+
+                if (name != null)
+                {
+                    if (!current.Contains(name))
+                        return null;
+
+                    current = current[name];
+                }
+                else
+                {
+                    int index = (int)segment;
+
+                    if (index >= current.Length)
+                        return null;
+
+                    current = current[index];
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Indicates whether element under specified path exists.
+        /// </summary>
+        /// <param name="source">Object the path is evaluated against.</param>
+        /// <param name="path">Path to the element, in the same format as accepted by Find.</param>
+        /// <returns>True if element exists, false otherwise.</returns>
+        public static bool ContainsPath(this IJSonObject source, string path)
+        {
+            return Find(source, path) != null;
+        }
+
+        /// <summary>
+        /// Splits the path into attribute names (as strings) and array indexes (as ints).
+        /// </summary>
+        private static IList<object> ParsePath(string path)
+        {
+            List<object> segments = new List<object>();
+
+            if (string.IsNullOrEmpty(path))
+                return segments;
+
+            int i = 0;
+
+            while (i < path.Length)
+            {
+                if (path[i] == '[')
+                {
+                    i++;
+
+                    if (i < path.Length && (path[i] == '\'' || path[i] == '"'))
+                    {
+                        char quote = path[i];
+                        int closing = path.IndexOf(quote, i + 1);
+
+                        if (closing < 0 || closing + 1 >= path.Length || path[closing + 1] != ']')
+                            throw new FormatException("Unterminated quoted name in path at position " + i);
+
+                        segments.Add(path.Substring(i + 1, closing - i - 1));
+                        i = closing + 2;
+                    }
+                    else
+                    {
+                        int closing = path.IndexOf(']', i);
+                        int index;
+
+                        if (closing < 0)
+                            throw new FormatException("Unterminated array index in path at position " + i);
+                        if (!int.TryParse(path.Substring(i, closing - i), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                            throw new FormatException("Invalid array index in path at position " + i);
+
+                        segments.Add(index);
+                        i = closing + 1;
+                    }
+                }
+                else
+                {
+                    if (path[i] == '.')
+                    {
+                        if (segments.Count == 0)
+                            throw new FormatException("Path can't start with a dot");
+                        i++;
+                    }
+                    else if (segments.Count > 0)
+                    {
+                        throw new FormatException("Missing dot before attribute name in path at position " + i);
+                    }
+
+                    int start = i;
+                    while (i < path.Length && path[i] != '.' && path[i] != '[')
+                        i++;
+
+                    if (i == start)
+                        throw new FormatException("Empty attribute name in path at position " + start);
+
+                    segments.Add(path.Substring(start, i - start));
+                }
+            }
+
+            return segments;
+        }
+    }
 }
